Several behaviours that the level tests name or rely on are never checked. No test shows that the force slider actually changes how fast the ball leaves the catapult. The blocks test promises that a block counts once, but it knocks the block out only once. Nothing checks that a failed level leaves the saved best and highest level alone, even when its score would beat them. The arm is never fired on level 1 after its help screen is closed. The camera is never shown to stay put away from the edges or behind the fail screen. Ball icons are followed for one shot only. Please extend the level tests to cover these paths.

The level tests drive whole scenes through Host's scripted input and read back either the returned gui text or static state such as scoop.shootForce, game.ballsLeft and wall.CurrentScore. They cover many paths, but several only halfway. Each of the gaps below leaves a real way for the game to break without any test failing, so I want to fill them as one broadening of the suite. Every new case reuses commands and readings the suite already relies on.

The largest gap is between the force slider and the shot. ForceSliderSetsForceAndStrengthByBands proves that dragging the slider changes scoop.shootForce, for example axis 5 gives 150 and a large negative axis gives 60. CatapultShotReleasesTheBallAndLoadsANewOne proves that a shot at the default force launches the ball at a speed between 99 and 101. Nothing ties the two together. If the scoop ignored shootForce and always launched at 100, both tests would still pass. I want one test that sets the force to 150, fires, and expects a speed between 149 and 151. The same test then waits the 60 steps the first test uses to load a new ball, drops the force to 60 and expects between 59 and 61. I capture the second ball with Host.Named right after the reload, because once it is fired both balls exist under the same name. The first test already asserts that Host.Named returns the new ball after the reload. Since two shots are taken, game.ballsLeft should read 1.

This test and the existing ball test both need the full fire-and-free sequence: point at the scoop, press, wait, release, wait 20, fire the catapult_stop trigger, wait. That sequence is currently written out inline. I add a small static helper next to RestAllBlocks that feeds exactly those commands and returns the text. BallCountsAsStoppedAwayFromItsStartAndSoundsOnHits calls the helper in place of its inline copy, with the same commands in the same order, so its behaviour does not change. I do not reach for Host.Shot here. These tests need the ball frozen right after the trigger to read its launch velocity, and the suite uses Host.Shot elsewhere without depending on what it leaves behind.

The limiter test ends with the angle at -30 after a release. It never checks that the angle holds there or that the angle_sign text shows it, so I read both after three more waits. Its round5 checks cover only 23 and 22. Adding 27 and 28 pins the rounding on both sides of 25. Adding 25 and 0 pins that exact multiples are left alone. An off-by-one in the rounding would slip past the current pair. Under nearest-multiple rounding, round5(27) is 25, round5(28) is 30, round5(25) is 25 and round5(0) is 0. I keep to non-negative inputs because the comment only promises nearest-multiple behaviour, and I do not want to guess how ties or negatives round.

In the force slider test, the bottom band is checked through ForceSlider.SliderShow equal to 10 but never in the text the player sees. The 30 band is read from strength_sign one wait after the force changes, so I read strength_sign=10 on the next wait as well. Then I release with axis 0 and confirm that scoop.shootForce stays at 60, so a release does not snap the force back.

The blocks test is called BlocksCountOnceWhenKnockedOutAndSoundByWhatHitsThem, yet it knocks wall1 out only once. If every resting place far enough away scored again, it would not notice. I rest wall1 a second time even further away, at z 14, and expect forms_left_sign to stay at 2 and CurrentScore to stay at 200. Today the test moves from "rest wall1 0 0.6 12.1" (still three blocks) to "rest wall1 0 0.5 12.3" (two blocks, score 200). After my addition a third rest at 14 must leave those same two values.

The failure test checks the camera, the music and the retry reload, but not the saved prefs. The win tests show that a clear writes the level's best and the highest level. A failure should write neither. I add a test on level 2 that first saves a best of 50 and a highest level of 2, then knocks out wall1 for 200 points. A wrong save would therefore show as 200 in the prefs. It then uses three shots and waits 395 steps; the existing test establishes that the failure shows by then. After retry, the best must still read 50, the highest level 2 and CurrentScore 0, and the text after the release must show forms_left_sign=3 again. Inside the existing failure test I also assert game.ballsLeft equals 0 after the three shots. The comment there already says three shots use up every ball, and that reading makes the claim checkable.

Level 1 has a help screen. Today the only check is that a click on the arm plays nothing while the help is shown. The positive side is missing: closing the help must make the arm fire. The clearing test shows the help being closed with a press at 359,118. My new test uses that same press, confirms the help texture is gone, then clicks the arm. It expects the reply to start with the scoop name, the catapult clip to be the last thing played and the arm to be somewhere in its 1 to 90 degree swing. I deliberately do not click the arm before closing the help. I cannot be sure that such a click leaves the arm at rest, and the existing test already covers the silent case.

For the camera, panning at the edges is covered, and so is the clear screen blocking panning. The middle of the screen and the fail screen are not. The new test records the camera's z, points at 400,270, waits ten steps and expects z unchanged. It then fails the level the same way as the failure tests and takes z again after the failure. It points at the right edge for five waits, expects no scright label and z unchanged, and checks that y is still the 11 the fail screen sets. I avoid asserting anything about the left edge at level start. The starting z is not pinned anywhere, so a clamp to 1.5 there could legitimately move the camera.

The ball icon test follows only the first shot, where ball_icon2 disappears and the count shows 2. A second shot should remove ball_icon1 and show 1. Without that check, a bug that removed only the highest icon would go unseen. I extend the test and its comment. I stop at two shots because I do not know what icon, if any, stands for the last ball.

Rejected alternatives: I could pull the repeated dialog button press at 354,197 into a helper and rewrite the existing tests to use it. That would rework stable tests for no new coverage, so I keep the literal point in the new failure test. I also considered asserting that Highest Level rises on level 20, but nothing shows how the game handles the last level there, so I leave that test alone.

No existing assertion is dropped or loosened. The only edit to an existing statement swaps the inline fire sequence for the helper, which feeds the same commands. The file header lists what the suite covers, and I update it to mention the shot speed from the force slider, the level 1 help screen, what a failure keeps in prefs and where the camera stays still. That way the header stays an accurate map of the file.

A few points in the new tests rest on inference and should be checked on the first run. Pointing at the force slider after the camera has followed the first ball is assumed to still reach the slider. The failure is assumed to show within a single wait of 395 when earlier steps have moved wall1. Strength_sign is assumed to follow SliderShow one wait later at the bottom band, as it does in the 30 band.

@@ -1,10 +1,12 @@
 /*
  * Runs whole game levels through Host's scripted input and checks what the player would see. It
- * covers the catapult shot and reload, the aim and force sliders with their banded values, ball
- * and block sounds and scoring, the win, fail and game-complete paths with their saved prefs, and
- * camera panning. Each test first loads a level with Host.Level and then feeds commands such as
- * point, press, axis, wait, rest, hit and trigger. It then reads either the returned text, which
- * starts with the scene name and holds the gui labels, or static and component state directly.
+ * covers the catapult shot and reload, the shot speed set by the force slider, the aim and force
+ * sliders with their banded values, the level 1 help screen, ball and block sounds and scoring,
+ * the win, fail and game-complete paths with what they save or keep in prefs, and camera panning
+ * at the screen edges and where it stays still. Each test first loads a level with Host.Level and
+ * then feeds commands such as point, press, axis, wait, rest, hit and trigger. It then reads
+ * either the returned text, which starts with the scene name and holds the gui labels, or static
+ * and component state directly.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,17 @@
 		// end-of-level labels.
 		for (int k = 1; Host.Named("wall" + k) != null; k++) Host.Feed("rest wall" + k + " 0 0.5 " + (30 + k));
 		return Host.Feed("wait 2");
+	}
+
+	/// <summary>
+	/// Pulls the arm back, lets it swing and fires the catapult_stop trigger that frees the ball,
+	/// as a player's shot does, and returns the text of the final wait.
+	/// </summary>
+	static string FireAndFree()
+	{
+		// Twenty waits bring the arm into its swing; the trigger then frees the ball and one more
+		// wait gives it its launch velocity.
+		return Host.Feed("point scoop", "press", "wait", "release", "wait 20", "trigger scoop catapult_stop", "wait");
 	}
 
 	[Fact]
@@ -66,6 +79,30 @@
 	}
 
 	[Fact]
+	public void ShotSpeedFollowsTheForceSlider()
+	{
+		Host.Level(2);
+		// Raising the force to 150 before the shot launches the ball at about 150 instead of the
+		// default 100.
+		Host.Feed("point force_slider", "press", "axis 5", "wait", "axis 0", "release", "wait");
+		Assert.Equal(150, scoop.shootForce);
+		var first = Host.Named("ball(Clone)");
+		FireAndFree();
+		Assert.InRange(first.rigidbody.velocity.magnitude, 149, 151);
+		// Once the next ball is loaded, dropping the force to its bottom of 60 launches that ball
+		// at about 60. The new ball is taken before it is fired, while it is the only one loaded.
+		Host.Feed("wait 60");
+		var second = Host.Named("ball(Clone)");
+		Assert.NotSame(first, second);
+		Host.Feed("point force_slider", "press", "axis -10", "wait 2", "axis 0", "release", "wait");
+		Assert.Equal(60, scoop.shootForce);
+		FireAndFree();
+		Assert.InRange(second.rigidbody.velocity.magnitude, 59, 61);
+		// Two of the level's three balls are used up.
+		Assert.Equal(1, game.ballsLeft);
+	}
+
+	[Fact]
 	public void LimiterDragTurnsTheAimInStepsOfFiveWithinItsRange()
 	{
 		Host.Level(2);
@@ -82,10 +119,18 @@
 		Host.Feed("axis -1", "wait 5", "axis 0", "release", "wait");
 		Assert.Equal(-30, scoop.limitAngle);
 		Assert.Equal(-5, Host.Named("aim_slider").transform.position.z);
+		// After the release the angle stays at -30 and the text keeps showing it.
+		Assert.Contains("angle_sign=-30", Host.Feed("wait 3"));
+		Assert.Equal(-30, scoop.limitAngle);
 		var arm = Host.Get<scoop>("scoop");
-		// round5 goes to the nearest multiple of five: 23 becomes 25 and 22 becomes 20.
+		// round5 goes to the nearest multiple of five: 23 becomes 25, 22 becomes 20, 27 becomes
+		// 25 and 28 becomes 30, while multiples of five and 0 stay as they are.
 		Assert.Equal(25, arm.round5(23));
 		Assert.Equal(20, arm.round5(22));
+		Assert.Equal(25, arm.round5(27));
+		Assert.Equal(30, arm.round5(28));
+		Assert.Equal(25, arm.round5(25));
+		Assert.Equal(0, arm.round5(0));
 	}
 
 	[Fact]
@@ -127,6 +172,11 @@
 		Assert.Equal(60, scoop.shootForce);
 		Assert.Equal(10, ForceSlider.SliderShow);
 		Assert.Equal(4, Host.Named("force_slider").transform.position.x);
+		// The bottom band shows as strength 10 in the text, and the force stays at 60 after the
+		// release.
+		Assert.Contains("strength_sign=10", Host.Feed("wait"));
+		Host.Feed("axis 0", "release", "wait");
+		Assert.Equal(60, scoop.shootForce);
 	}
 
 	[Fact]
@@ -147,11 +197,25 @@
 	}
 
 	[Fact]
+	public void ClosingTheHelpOnLevelOneLetsAClickOnTheArmFire()
+	{
+		// Level 1 opens with the help texture, and the press at screen point 359,118 closes it.
+		// After that a click on the arm plays the catapult clip and starts the swing.
+		Host.Level(1);
+		Assert.Contains("texture help, [close]", Host.Feed("wait"));
+		Host.Feed("point 359 118", "press", "wait", "release", "wait");
+		Assert.DoesNotContain("texture help", Host.Feed("wait"));
+		Assert.StartsWith("scoop\n", Host.Click("scoop"));
+		Assert.Equal("catapult", Host.Get<AudioSource>("Main Camera").played.Last().name);
+		Assert.InRange(Host.Named("scoop").transform.rotation.eulerAngles.x, 1, 90);
+	}
+
+	[Fact]
 	public void BallCountsAsStoppedAwayFromItsStartAndSoundsOnHits()
 	{
 		Host.Level(2);
 		// Fires and frees the ball as in the first test.
-		Host.Feed("point scoop", "press", "wait", "release", "wait 20", "trigger scoop catapult_stop", "wait");
+		FireAndFree();
 		Assert.True(ball.isMoving);
 		// Resting the ball at z 1, away from its start, makes isMoving false.
 		Host.Feed("rest ball(Clone) 0 0 1", "wait");
@@ -179,6 +243,10 @@
 		Host.Feed("rest wall1 0 0.6 12.1", "wait 2");
 		Assert.Equal(3, game.wallNo);
 		Assert.Contains("forms_left_sign=2 ", Host.Feed("rest wall1 0 0.5 12.3", "wait 5"));
+		Assert.Equal(200, wall.CurrentScore);
+		// Moving the knocked-out block even further away does not count or score it a second
+		// time.
+		Assert.Contains("forms_left_sign=2 ", Host.Feed("rest wall1 0 0.5 14", "wait 5"));
 		Assert.Equal(200, wall.CurrentScore);
 		var sound = Host.Get<AudioSource>("wall2");
 		// Two ball hits yield a single bounce clip, and three hits by a block and terrain yield
@@ -245,6 +313,7 @@
 		// Three shots use up every ball. The failure shows not within 385 waits but by 395, and it
 		// lifts the camera to y 11, stops the music and plays level_failed.
 		for (int i = 0; i < 3; i++) Host.Feed(Host.Shot);
+		Assert.Equal(0, game.ballsLeft);
 		Assert.DoesNotContain("failed", Host.Feed("wait 385"));
 		Assert.Contains("failed, [retry]", Host.Feed("wait 10"));
 		Assert.Equal(11, Camera.position.y);
@@ -254,6 +323,26 @@
 		Assert.StartsWith("[2]", Host.Feed("point 354 197", "press", "wait"));
 		Assert.Equal(0, wall.CurrentScore);
 		Assert.Contains("balls_left_sign=3", Host.Feed("release", "wait"));
+	}
+
+	[Fact]
+	public void AFailedLevelSavesNothingEvenWithAHigherScore()
+	{
+		Host.Level(2);
+		// Knocking out one block scores 200, more than the saved best of 50, but the level then
+		// fails. Neither the best nor the highest level changes, and retry starts from 0 with all
+		// three blocks back.
+		PlayerPrefs.SetInt("2", 50);
+		PlayerPrefs.SetInt("Highest Level", 2);
+		Assert.Contains("forms_left_sign=2 ", Host.Feed("rest wall1 0 0.5 12.3", "wait 5"));
+		Assert.Equal(200, wall.CurrentScore);
+		for (int i = 0; i < 3; i++) Host.Feed(Host.Shot);
+		Assert.Contains("failed, [retry]", Host.Feed("wait 395"));
+		Assert.StartsWith("[2]", Host.Feed("point 354 197", "press", "wait"));
+		Assert.Equal(50, PlayerPrefs.GetInt("2"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Highest Level"));
+		Assert.Equal(0, wall.CurrentScore);
+		Assert.Contains("forms_left_sign=3 ", Host.Feed("release", "wait"));
 	}
 
 	[Fact]
@@ -291,15 +380,36 @@
 	}
 
 	[Fact]
+	public void CameraStaysStillAwayFromTheEdgesAndBehindTheFailScreen()
+	{
+		Host.Level(2);
+		// Pointing at the middle of the screen leaves the camera where it is.
+		float z = Camera.position.z;
+		Host.Feed("point 400 270", "wait 10");
+		Assert.Equal(z, Camera.position.z);
+		// Once the level has failed, the right edge no longer pans the camera either, and it stays
+		// raised at y 11.
+		for (int i = 0; i < 3; i++) Host.Feed(Host.Shot);
+		Assert.Contains("failed, [retry]", Host.Feed("wait 395"));
+		z = Camera.position.z;
+		Assert.DoesNotContain("scright", Host.Feed("point 700 270", "wait 5"));
+		Assert.Equal(z, Camera.position.z);
+		Assert.Equal(11, Camera.position.y);
+	}
+
+	[Fact]
 	public void LevelTextsAndBallIconsFollowTheGame()
 	{
 		Host.Level(3);
 		// These are the initial texts of level 3. After one shot, ball_icon2 is removed and the
-		// count shows 2.
+		// count shows 2. After a second shot, ball_icon1 goes too and the count shows 1.
 		Assert.Contains("score_sign=0 balls_left_sign=3 level_number_sign=3 forms_left_sign=3 strength_sign=30 angle_sign=0", Host.Feed("wait"));
 		Host.Feed(Host.Shot);
 		Assert.Null(Host.Named("ball_icon2"));
 		Assert.NotNull(Host.Named("ball_icon1"));
 		Assert.Contains("balls_left_sign=2", Host.Feed("wait"));
+		Host.Feed(Host.Shot);
+		Assert.Null(Host.Named("ball_icon1"));
+		Assert.Contains("balls_left_sign=1", Host.Feed("wait"));
 	}
 }
